HttpConfiguration has no way to express a proxy. Clients that must reach the API server through an HTTP proxy, possibly one that needs credentials or should be skipped for local addresses, have nowhere to put that setting. Everything else about the connection already travels in this one immutable object. The configuration should be able to carry an optional proxy, with its address, optional credentials and a local-bypass choice. It should check the address when the proxy is defined and be able to produce the matching .NET proxy object. Leaving the proxy out must behave exactly as today.

HttpConfiguration is the single value that describes how a client connection should behave. Its Builder sets three things: the HTTP library type, an optional SslConfiguration and the SoTimeout in milliseconds. GetConfig then freezes them into an immutable instance through the private constructor. The request-building code probably reads only these properties. HttpUtil copies SoTimeout into httpWebRequest.Timeout, and ProtocolConnectionFactory checks LibraryType. So anything a caller wants to influence about the HTTP connection has to pass through this class, and there is currently no slot for a proxy.

That is a real gap for a .NET client built on HttpWebRequest. A deployment inside a network that only allows outbound traffic through a proxy has to rely on whatever machine-wide default the framework picks up. It cannot give its own proxy address, cannot attach proxy credentials, and cannot say that local addresses should be reached directly. The configuration object is the natural home for this, because it already carries the other per-connection choices and is already passed to the code that creates requests.

I want the proxy to follow the pattern that SslConfiguration already sets. It will be a nested, immutable ProxyConfiguration class that validates its input in its constructor and exposes read-only properties. The Builder gets SetProxyConfiguration, which stores it and returns this for chaining. SslConfiguration has a comment telling callers to pass null to the Builder setter rather than constructing it with null, and the proxy setter gets the same convention. A null proxy configuration means "not set", and the instance built from it exposes ProxyConfig as null.

I could instead put several loose setters on the Builder, such as a proxy Uri, a credentials object and a bypass flag, each with its own field. That scatters one concept over three properties of HttpConfiguration. It would also let a caller set credentials with no address, leaving a combination that the consumer would have to reject later. A single nested object can only exist in a valid state, since its constructor refuses a missing or unusable address. Consumers then need one null check to decide whether a proxy applies at all. This is the same reasoning that already put the trust store behind SslConfiguration instead of a bare CspParameters setter.

ProxyConfiguration holds three things. Address is the proxy's Uri. Credentials is an ICredentials that may be null, meaning none are sent. BypassOnLocal is a bool for connecting to local addresses directly. There are two constructors. The short one takes only the address and chains to the full one with null credentials and false for bypass. The full one takes all three. I choose ICredentials rather than NetworkCredential because that is the type WebProxy.Credentials accepts, and it lets callers pass a CredentialCache or default credentials as well.

The address validation is deliberately narrow. A null address throws ArgumentNullException with the parameter name "address". A relative Uri throws ArgumentException, because WebProxy cannot connect to a relative address. An absolute Uri whose scheme is neither http nor https throws ArgumentException too, because WebProxy only speaks the HTTP proxy protocol. I check the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps instead of hard-coding strings. For example, a Uri built from the text "proxy" with UriKind.Relative fails IsAbsoluteUri and is rejected with the message "Proxy address must be an absolute URI". An absolute ftp-scheme Uri passes that check but fails the scheme check. An absolute http Uri with a host and port is accepted and stored unchanged. Unlike the SslConfiguration constructor, which throws with no parameter name, these exceptions name the parameter, since there is more than one argument and the caller should know which one was wrong.

I also give ProxyConfiguration a CreateWebProxy method. It returns a new WebProxy built from Address and BypassOnLocal, with Credentials assigned. This keeps the translation from configuration to the .NET type in one place next to the data it reads. A later consumer can then assign request.Proxy without repeating the rules. It returns a fresh object on every call because WebProxy is mutable, and handing out one shared instance from an immutable configuration would let one request's code change another's proxy. WebProxy lives in System.Net, so the file gains a using for that namespace. Nothing else outside the standard library is needed.

On HttpConfiguration itself there is a new read-only ProxyConfig property, documented as null when no proxy is configured. The private constructor takes a fourth parameter. Because that constructor is private, the only caller is Builder.GetConfig, which I update to pass the new builder field along with libraryType, sslConfig and soTimeout. The existing parameter order stays the same and the proxy goes last, so the other three assignments stay exactly as they are.

The Builder needs a private proxyConfig field next to sslConfig. It needs no initializer, because the default null is the "not set" state I want. The doc comment on the Builder constructor currently says the defaults are no SSL configuration and default timeouts. After this change that list is incomplete, so I amend it to mention that there is no proxy configuration by default. That keeps the comment accurate without changing behaviour.

Compatibility is the main thing to keep intact. ProtocolConnectionFactory constructs SslConfiguration, calls Builder().SetSslConfiguration and builds default configurations with new HttpConfiguration.Builder().GetConfig(). CorrelatingClientHttp builds its default configuration the same way, with new HttpConfiguration.Builder().GetConfig(), through its constructor chaining. None of those calls change shape, and none of them set a proxy. The configuration they get back has the same LibraryType, SslConfig and SoTimeout values as today, plus ProxyConfig equal to null. So new HttpConfiguration.Builder().GetConfig() yields DOTNET_HTTP_SYNC_ASYNC_CLIENT, a null SslConfig, a SoTimeout of 100000 and a null ProxyConfig. The line in HttpUtil that assigns httpWebRequest.Timeout from SoTimeout compiles and behaves as before.

There are a few edge cases to decide rather than leave to chance. Calling SetProxyConfiguration twice keeps the last value, as SetSslConfiguration already does. Calling it with null after a real value clears the proxy again, which is the documented way to go back to the library default. Because GetConfig creates a new HttpConfiguration each time, a builder can produce one configuration without a proxy and, after SetProxyConfiguration, another with one. The first stays unaffected because the property has a private setter. A caller can still mutate the ICredentials object after passing it in. I accept that, as the class already does for the CspParameters trust store, and note it only as a property of the references held.

This change makes the configuration able to carry and describe a proxy. Applying it to outgoing requests is a separate step in the request-building code, which currently probably copies only the timeout across. Until that code reads ProxyConfig, setting one has no effect on the network path. I keep the task wording to what this class provides so it does not promise more than that.

A test should pin down several things. Default builder output has a null ProxyConfig and unchanged values for the other three properties. The single-argument constructor yields null Credentials and a false BypassOnLocal. A null address throws ArgumentNullException, while a relative Uri and an absolute non-http(s) Uri each throw ArgumentException. Setting and then clearing the proxy on a builder gives a null ProxyConfig. CreateWebProxy returns a WebProxy whose Address, BypassProxyOnLocal and Credentials match the configuration, and two calls return distinct instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 using System.Security.Cryptography;
 using evteto.vapi.provider.exception;
@@ -43,13 +44,97 @@
         }  /* end class SslConfiguration */
 
         /**
+        * Proxy configuration for HTTP and HTTPS connections.
+        * The class is immutable.
+        */
+        public sealed class ProxyConfiguration
+        {
+
+            /**
+             * The absolute address of the proxy server.
+             */
+            public Uri Address { get; private set; }
+
+            /**
+             * The credentials sent to the proxy server, or null to send none.
+             */
+            public ICredentials Credentials { get; private set; }
+
+            /**
+             * Whether requests to local addresses skip the proxy.
+             */
+            public bool BypassOnLocal { get; private set; }
+
+            /**
+            * Use the given proxy server, without credentials, for all addresses.
+            *
+            * @param address
+            *            absolute http or https address of the proxy server
+            */
+            public ProxyConfiguration(Uri address)
+                : this(address, null, false)
+            {
+            }
+
+            /**
+            * Use the given proxy server and credentials.
+            *
+            * @param address
+            *            absolute http or https address of the proxy server
+            * @param credentials
+            *            credentials for the proxy server, or null for none
+            * @param bypassOnLocal
+            *            true to connect to local addresses directly
+            */
+            public ProxyConfiguration(Uri address,
+                                      ICredentials credentials,
+                                      bool bypassOnLocal)
+            {
+                // To leave the proxy unset, pass null to
+                // Builder.SetProxyConfiguration instead.
+                if (address == null)
+                {
+                    throw new System.ArgumentNullException("address");
+                }
+                if (!address.IsAbsoluteUri)
+                {
+                    throw new System.ArgumentException(
+                        "Proxy address must be an absolute URI", "address");
+                }
+                if (address.Scheme != Uri.UriSchemeHttp
+                    && address.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new System.ArgumentException(
+                        "Proxy address must use the http or https scheme", "address");
+                }
+                this.Address = address;
+                this.Credentials = credentials;
+                this.BypassOnLocal = bypassOnLocal;
+            }
+
+            /**
+            * Create a .NET proxy from this configuration. A new instance
+            * is returned on each call, since the .NET proxy is mutable.
+            *
+            * @return a new proxy for use on a request
+            */
+            public IWebProxy CreateWebProxy()
+            {
+                WebProxy proxy = new WebProxy(Address, BypassOnLocal);
+                proxy.Credentials = Credentials;
+                return proxy;
+            }
+        }  /* end class ProxyConfiguration */
+
+        /**
          * Helper to build a {@link HttpConfiguration}.
          */
         public sealed class Builder
         {
 
             /**
-             * Use the defaults - no SSL configuration, and default timeouts.
+             * Use the defaults - no SSL configuration, no proxy configuration,
+             * and default timeouts.
              */
             public Builder()
             {
@@ -75,6 +160,19 @@
             public Builder SetSslConfiguration(SslConfiguration sslConfig)
             {
                 this.sslConfig = sslConfig;
+                return this;
+            }
+
+            /**
+             * Use the given proxy for HTTP and HTTPS connections.
+             * Pass null to keep the proxy that the HTTP library picks by default.
+             *
+             * @param proxyConfig proxy configuration
+             * @return this, for chaining
+             */
+            public Builder SetProxyConfiguration(ProxyConfiguration proxyConfig)
+            {
+                this.proxyConfig = proxyConfig;
                 return this;
             }
 
@@ -109,7 +207,8 @@
                 return new HttpConfiguration(
                         libraryType,
                         sslConfig,
-                        soTimeout);
+                        soTimeout,
+                        proxyConfig);
             }
 
             /// <summary>
@@ -117,6 +216,7 @@
             /// </summary>
             private HttpLibType libraryType;
             private SslConfiguration sslConfig;
+            private ProxyConfiguration proxyConfig;
             /// <summary>
             /// The default is 100000 ms, which is 100 seconds.
             /// </summary>
@@ -152,13 +252,21 @@
         */
         public int SoTimeout { get; private set; }
 
+        /**
+        * The proxy configuration, or null when no proxy is configured
+        * and the HTTP library default applies.
+        */
+        public ProxyConfiguration ProxyConfig { get; private set; }
+
         private HttpConfiguration(HttpLibType libraryType,
                                   SslConfiguration sslConfig,
-                                  int soTimeout)
+                                  int soTimeout,
+                                  ProxyConfiguration proxyConfig)
         {
             this.LibraryType = libraryType;
             this.SslConfig = sslConfig;
             this.SoTimeout = soTimeout;
+            this.ProxyConfig = proxyConfig;
         }
     }  /* end class HttpConfiguration */
 }  /* end namespace */
